The tool-run tests only look at batches one at a time by number. No test checks the script's batch structure as a whole. Nothing confirms that the number of batches in the script matches the count in the log. Nothing confirms that each migration's history row is written exactly once, inside a batch, and in migration order. Nothing confirms that a regular batch never holds more migrations than `-b` allows. Batch sizes other than the default and 2 are never run. The tests should pin these down across several batch sizes and in both idempotent and non-idempotent mode.

Today the tests get at the script through one helper, `Batch(script, number)`. It finds the "-- ========== BATCH n START" and matching END markers, asserts that both exist in the right order, and returns the slice between them. Every test that looks inside a batch asks for a specific number and searches that slice for a fragment. For example, `BatchSizeSplitsRegularBatchesAroundAStandaloneMigration` looks for SeedCustomers in batch 2 and AddIndex in batch 4.

That catches a migration landing in the wrong numbered batch. It misses most failures that involve the structure as a whole. If the tool wrote a fifth, stray batch after the fourth in the `-b 2` run, every current assertion would still pass. The log line "Batches created: 4" would still match as well, because the log and the script are never compared with each other.

The history rows have a similar gap. A migration recorded twice in `__EFMigrationsHistory`, or recorded outside any batch, would go unnoticed. So would a regular batch that quietly takes more migrations than the batch size allows. Only batch sizes 2 and the default ever run, and size 2 only in idempotent mode. A bug in how batching works without idempotency at a size other than the default, or at size 1 where every regular migration stands alone, has no coverage.

I want a way to see the whole batch structure, plus one test that checks the invariants over several runs. The first piece is a `Batches(script)` helper. It walks the numbers from 1 for as long as a START marker exists and collects each slice through the existing `Batch`, so the marker format and the START-before-END check stay in one place. It asserts that at least one batch was found. It also asserts that there is no END marker for the number after the last START, which would mean a batch lost its opening marker. The count of the list then stands for the number of batches in the script.

I also need a small `Occurrences` helper that counts ordinal, non-overlapping matches. xUnit has nothing that counts substrings, and "exactly once" is the property I care about for history rows.

To know which migration sits in which batch, I use the history insert rather than the comments. `FromAndToScriptOnlyTheirRange` already relies on "VALUES (N'20240103000000_SeedCustomers'" appearing in the script, so `VALUES (N'<id>'` is a marker the tests already trust. The comments differ between the first migration, later ones and standalone ones. The IN-list check names several ids at once, so it cannot place a single migration. The insert names exactly one id, once per migration.

The migration ids are known from the existing assertions: InitialCreate, AddEmail, SeedCustomers, AddCustomerView and AddIndex, dated 2024-01-01 through 2024-01-05. I put them in order in a `ShopMigrations` array next to the other path constants, so the new test can loop over them in migration order.

The new theory, `EveryMigrationIsRecordedOnceInOrderAtEachBatchSize`, takes a batch size, the expected batch count and an idempotent flag. The counts follow from what the current tests already state. With default options the first three migrations share batch 1, the view is alone in batch 2 and AddIndex is in batch 3. So size 3 gives 3 batches. Size 2 gives 4, as the existing test asserts. At size 1 every regular migration is alone and the view is alone anyway, which gives 5. I run size 1 and size 3 idempotent, and size 2 and size 3 non-idempotent. That way each mode sees more than one size, and the non-idempotent path is checked against the same invariants.

Here is what the checks in the theory say for one example. Take `-b 2 --idempotent false`. The log must say "Batches created: 4". The script must say "All 4 batches completed successfully!" and must have exactly 4 slices. Each of the five inserts must occur once. The batch index of each insert must never go back down: InitialCreate and AddEmail in 1, SeedCustomers in 2, the view in 3, AddIndex in 4. Exactly one batch must carry "-- Standalone Migration: ", and it must hold exactly one insert. Every batch must hold between 1 and 2 inserts. Under the current tests, the same run, if it came out with a fifth empty batch or a repeated AddIndex row, would pass. Under the new test it fails on the batch count or the once-only count.

For the order check I start `previous` at 1 and map a failed lookup to 0 by adding one to `FindIndex`. An insert that lies outside every batch then fails the same assertion as one that goes backwards, and the message names the id and both numbers. `Assert.InRange(recorded, 1, batchSize)` covers both "no empty batch" and "no oversized regular batch" in one line. The standalone batch has one insert and every size is at least 1, so it passes the same range without a special case.

A few edge cases need care. The seeded customer row is raw SQL, and the existing raw-data test shows it as EXEC(N'... VALUES (''O''''Brien'')'). That starts with "VALUES (''", not "VALUES (N'", so it does not count as a history row. The history table's CREATE has no VALUES clause. Marker numbers cannot collide within five batches, and even at ten, "BATCH 1 START" is not a substring of "BATCH 10 START" because the character after the 1 differs. I pass the batch size with `ToString()` on an int, and I pass "true" or "false" the same way the file already passes `--idempotent false`.

The existing tests also get sharper where they already speak about batches. The default run in `AssemblyRunWritesGuardedBatchesIntoANewFolder` now asserts exactly three batches, with the view's standalone marker in the second and only one history row there. `BatchSizeSplitsRegularBatchesAroundAStandaloneMigration` asserts that there are exactly four. `FromAndToScriptOnlyTheirRange` asserts a single batch, since AddEmail and SeedCustomers are both regular and the default size already fits three. `ScriptOptionsShapeTheScriptAndTheLog` already checks the timing comment for batch 3 and "Progress: 3/3". It now also checks that there is no timing comment for batch 4 and that the script holds exactly three batches, so the no-transactions, sqlcmd and timing path is held to the same count.

I keep `Batch` as it is. Every existing call goes through it unchanged, and `Batches` builds on it, so no assertion gets looser. The runs add four tool invocations, each at most a few seconds. They stay in the same class, so they keep running one after another and never overlap with the builds that `ProjectIsBuiltAndTheStartupProjectsFactoryIsUsed` starts.

@@ -17,6 +17,18 @@
     private static readonly string SampleProject = Path.Combine(TestsDirectory, "SampleShop", "SampleShop.csproj");
     private static readonly string StartupProject = Path.Combine(TestsDirectory, "SampleShop.Startup", "SampleShop.Startup.csproj");
     private static readonly string SampleAssembly = Path.Combine(AppContext.BaseDirectory, "SampleShop.dll");
+
+    /// <summary>
+    /// The migrations of ShopContext in the order they are applied.
+    /// </summary>
+    private static readonly string[] ShopMigrations =
+    [
+        "20240101000000_InitialCreate",
+        "20240102000000_AddEmail",
+        "20240103000000_SeedCustomers",
+        "20240104000000_AddCustomerView",
+        "20240105000000_AddIndex"
+    ];
 
     private static (int ExitCode, string Log) RunTool(params string[] args)
     {
@@ -69,6 +81,35 @@
         // The slice ends just before the END marker, so a text search cannot reach into the next
         // batch.
         return script[start..end];
+    }
+
+    /// <summary>
+    /// Cuts the script into all its batches in order. The batches must be numbered from 1 without
+    /// a gap, so the count of the list is the number of batches in the script.
+    /// </summary>
+    private static List<string> Batches(string script)
+    {
+        var batches = new List<string>();
+        while (script.Contains($"-- ========== BATCH {batches.Count + 1} START", StringComparison.Ordinal))
+        {
+            batches.Add(Batch(script, batches.Count + 1));
+        }
+        Assert.NotEmpty(batches);
+        // An END marker past the last START would mean a batch lost its opening marker.
+        Assert.DoesNotContain($"-- ========== BATCH {batches.Count + 1} END", script);
+        return batches;
+    }
+
+    private static int Occurrences(string text, string value)
+    {
+        var count = 0;
+        for (var index = text.IndexOf(value, StringComparison.Ordinal);
+             index >= 0;
+             index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -99,6 +140,12 @@
         Assert.Contains("WHERE MigrationId IN ('20240102000000_AddEmail', '20240103000000_SeedCustomers')", first);
         Assert.Contains("WHERE [MigrationId] = N'20240103000000_SeedCustomers'", first);
         Assert.Contains("CREATE INDEX [IX_Customers_Email]", Batch(script, 3));
+        // Exactly the three logged batches are in the script, and the view's batch records nothing
+        // but the view.
+        var batches = Batches(script);
+        Assert.Equal(3, batches.Count);
+        Assert.Contains("-- Standalone Migration: 20240104000000_AddCustomerView", batches[1]);
+        Assert.Equal(1, Occurrences(batches[1], "VALUES (N'"));
         Assert.Contains("PRINT 'All 3 batches completed successfully!';", script);
     }
 
@@ -175,6 +222,47 @@
         Assert.Contains("IF @migrationWasSkipped = 0 AND @migrationError = 0", standalone);
         Assert.DoesNotContain("BEGIN TRY", standalone);
         Assert.Contains("WHERE MigrationId IN ('20240105000000_AddIndex')", Batch(script, 4));
+        Assert.Equal(4, Batches(script).Count);
+    }
+
+    [Theory]
+    [InlineData(1, 5, true)]
+    [InlineData(2, 4, false)]
+    [InlineData(3, 3, true)]
+    [InlineData(3, 3, false)]
+    public void EveryMigrationIsRecordedOnceInOrderAtEachBatchSize(int batchSize, int batchCount, bool idempotent)
+    {
+        // Regular batches take up to batchSize migrations and the view always gets a batch of its
+        // own, so size 1 gives 5 batches, size 2 gives 4 and size 3 gives 3.
+        var (exitCode, log, script) = RunScript("-a", SampleAssembly, "-c", "ShopContext",
+            "-b", batchSize.ToString(), "--idempotent", idempotent ? "true" : "false");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains($"Batches created: {batchCount}", log);
+        Assert.Contains($"PRINT 'All {batchCount} batches completed successfully!';", script);
+        var batches = Batches(script);
+        Assert.Equal(batchCount, batches.Count);
+
+        var previous = 1;
+        foreach (var id in ShopMigrations)
+        {
+            // Each history row is inserted once in the whole script, inside a batch that comes no
+            // earlier than the batch of the migration before it.
+            var insert = $"VALUES (N'{id}'";
+            Assert.Equal(1, Occurrences(script, insert));
+            var number = batches.FindIndex(b => b.Contains(insert, StringComparison.Ordinal)) + 1;
+            Assert.True(number >= previous, $"{id} is in batch {number}, before batch {previous}");
+            previous = number;
+        }
+
+        // The view is alone in its batch, no batch is empty and no regular batch holds more
+        // migrations than the batch size.
+        var standalone = Assert.Single(batches, b => b.Contains("-- Standalone Migration: ", StringComparison.Ordinal));
+        Assert.Equal(1, Occurrences(standalone, "VALUES (N'"));
+        foreach (var batch in batches)
+        {
+            Assert.InRange(Occurrences(batch, "VALUES (N'"), 1, batchSize);
+        }
     }
 
     [Fact]
@@ -191,6 +279,8 @@
         Assert.DoesNotContain("InitialCreate", script);
         Assert.DoesNotContain("CREATE TABLE", script);
         Assert.DoesNotContain("AddCustomerView", script);
+        // Both migrations in the range are regular, so they share one batch.
+        Assert.Single(Batches(script));
 
         var failures = new[]
         {
@@ -225,6 +315,8 @@
         Assert.DoesNotContain("-- Portable T-SQL", script);
         Assert.Contains("-- Batch 1 started at ", script);
         Assert.Contains("-- Batch 3 started at ", script);
+        Assert.DoesNotContain("-- Batch 4 started at ", script);
+        Assert.Equal(3, Batches(script).Count);
         Assert.DoesNotContain("-- Batch 1 started at ", idempotent);
         Assert.Contains("Progress: 3/3 batches completed (100.0%)", log);
         // Without --verbose no debug lines appear.
